The product tax contract promises to toggle taxes on or off, but it only offers separate add and remove operations. Code holding a checkbox value must look up the present tax, ask whether the product may be taxed, then pick the right operation, and repeat that wherever it is needed. Callers should be able to state the wanted on/off state for one product, or for a filtered set of products. For one product they should also learn whether the tax was added, removed, left alone or not allowed. Existing members and implementations must keep working unchanged, and saving the context stays with the caller.

The summary on the contract says it covers toggling product taxes on or off, yet nothing in it takes an on/off value. What stands there is a pair for one product, AddProductTax and DeleteProductTax, a pair for a query of products, BulkAddProductTax and BulkDeleteProductTax, and two questions, GetProductTax and CanAddTax. The toggle is left for every caller to assemble.

Assembling it is easy to get slightly wrong. A caller with a boolean has to fetch the current ProductTax, compare its presence with the wanted state, ask CanAddTax only when adding, and then choose the method. AddProductTax and DeleteProductTax both return void, so a caller that skips a step gets no answer about what happened. A screen that wants to say "this product cannot be taxed" has to make that check itself.

The obvious move would be to put new members on IProductTaxBusinessService. I decide against it, because ProductTaxBusinessService implements the interface and would stop compiling until it gained them too, as would any test double. Default bodies on interface members would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods in the same namespace need neither: they are composed entirely of members the contract already has, and anyone who imports the namespace for the interface gets them as well.

For a single product the logic is short. SetProductTax asks GetProductTax for the tax and treats a non-null result as "has the tax". If that equals the wanted value, it does nothing. If the tax is to go, it calls DeleteProductTax. If it is to come, it asks CanAddTax first and only then calls AddProductTax. I ask CanAddTax on that last path only, so removing a tax from a product that may no longer be taxed still goes through, and a product that already carries the tax is not reported as refused.

The outcome deserves more than a boolean. "Nothing to do" and "not allowed" both leave the context alone, but a caller would treat them very differently, so folding them into false would throw away exactly the information that is hard to get today. A small enum, ProductTaxChange, with None, Added, Removed and NotAllowed keeps them apart. None comes first, so the default value of the enum is the harmless one.

Take product 42 and tax type 3, with no such tax on the product and CanAddTax answering true. Today the caller makes three calls by hand, GetProductTax, CanAddTax and AddProductTax, and ends with nothing returned. With the new method, passing true makes those same three calls and returns Added. Passing false for the same product stops after the lookup and returns None. If CanAddTax answers false, passing true returns NotAllowed and AddProductTax is never reached.

The bulk form is deliberately thinner. BulkSetProductTax forwards to BulkAddProductTax when the wanted state is on and to BulkDeleteProductTax when it is off. CanAddTax takes one product id and a context, so applying it to an IQueryable would mean loading the products and asking one at a time, which defeats the purpose of a bulk call. UpdateProductTaxModels in the implementation already chooses between the same two bulk methods, so the choice is a real one. How those methods treat products that already have the tax, or may not have it, remains their business, and the comment says so rather than promising a check that does not happen.

There is one trap to document. The contract only changes the context and leaves saving to the caller, and GetProductTax probably queries the store. A tax added but not yet saved would then most likely not be found, and a second request to turn it on could add it twice. I don't want the helper to save on its own, since that would break the stated rule and could push out unrelated pending work. The comment therefore tells callers to save before setting the same tax again.

Around that, the comments on the existing operations should point to the new way in, otherwise people will go on writing the lookup by hand. The contract summary mentions the extension class, and the add, delete, bulk and eligibility members each get one line of reference. No signature on the interface moves, so the constructor injection in WorkOrderBusinessService and the resolve call in SalesOrderBusinessService are unaffected.

Tests can run against a fake of the interface. They should pin the four outcomes for one product, and in particular that CanAddTax is not consulted on removal or when the tax is already there, and that neither AddProductTax nor DeleteProductTax is called for None and NotAllowed. For the bulk form, two cases are enough: each value of the flag reaches its own bulk method once, with the same query and tax type passed through. It still has to be checked against the implementation that GetProductTax gives null for a missing tax rather than throwing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Contract for reading product and firearm taxes, toggling product taxes on or off, and
     /// rounding tax amounts per line item. Methods that take an TALLARIOEntities context only change
-    /// that context; the caller saves it.
+    /// that context; the caller saves it. To bring products to a wanted on/off state in one call, use
+    /// <see cref="ProductTaxBusinessServiceExtensions"/>.
     /// </summary>
     public interface IProductTaxBusinessService : IBusinessService
     {
@@ -63,27 +64,86 @@
 
         /// <summary>
         /// Determines whether a given Product can have taxes added to it.
+        /// <see cref="ProductTaxBusinessServiceExtensions.SetProductTax"/> asks this before it adds a tax.
         /// </summary>
         bool CanAddTax(TALLARIOEntities context, long productId);
 
         /// <summary>
         /// Adds a tax to the filtered product.
+        /// Use <see cref="ProductTaxBusinessServiceExtensions.SetProductTax"/> when the tax may already be there.
         /// </summary>
         void AddProductTax(TALLARIOEntities context, long productId, int taxTypeId);
 
         /// <summary>
         /// Adds a tax to the filtered products.
+        /// <see cref="ProductTaxBusinessServiceExtensions.BulkSetProductTax"/> picks between this and the bulk removal.
         /// </summary>
         void BulkAddProductTax(TALLARIOEntities context, IQueryable<Product> products, int taxTypeId);
 
         /// <summary>
         /// Removes a tax from the specified product.
+        /// Use <see cref="ProductTaxBusinessServiceExtensions.SetProductTax"/> when the tax may not be there.
         /// </summary>
         void DeleteProductTax(TALLARIOEntities context, long productId, int taxTypeId);
 
         /// <summary>
         /// Removes a tax from the filtered products.
+        /// <see cref="ProductTaxBusinessServiceExtensions.BulkSetProductTax"/> picks between this and the bulk addition.
         /// </summary>
         void BulkDeleteProductTax(TALLARIOEntities context, IQueryable<Product> products, int taxTypeId);
     }
+
+    /// <summary>
+    /// Tells what setting a product tax to a wanted state did.
+    /// </summary>
+    public enum ProductTaxChange
+    {
+        None,
+        Added,
+        Removed,
+        NotAllowed
+    }
+
+    /// <summary>
+    /// Brings products to a wanted tax state. Only the context is changed; the caller saves it.
+    /// </summary>
+    public static class ProductTaxBusinessServiceExtensions
+    {
+        /// <summary>
+        /// Turns a tax of the specified product on or off and tells what was done. The present state is
+        /// what GetProductTax returns, so save the context before setting the same tax again.
+        /// </summary>
+        public static ProductTaxChange SetProductTax(this IProductTaxBusinessService service,
+            TALLARIOEntities context, long productId, int taxTypeId, bool taxed)
+        {
+            var hasTax = service.GetProductTax(context, productId, taxTypeId) != null;
+            if (hasTax == taxed)
+                return ProductTaxChange.None;
+
+            if (!taxed)
+            {
+                service.DeleteProductTax(context, productId, taxTypeId);
+                return ProductTaxChange.Removed;
+            }
+
+            if (!service.CanAddTax(context, productId))
+                return ProductTaxChange.NotAllowed;
+
+            service.AddProductTax(context, productId, taxTypeId);
+            return ProductTaxChange.Added;
+        }
+
+        /// <summary>
+        /// Turns a tax of the filtered products on or off. Products that already have the tax, or cannot
+        /// have it, are treated as the bulk method that is called treats them.
+        /// </summary>
+        public static void BulkSetProductTax(this IProductTaxBusinessService service,
+            TALLARIOEntities context, IQueryable<Product> products, int taxTypeId, bool taxed)
+        {
+            if (taxed)
+                service.BulkAddProductTax(context, products, taxTypeId);
+            else
+                service.BulkDeleteProductTax(context, products, taxTypeId);
+        }
+    }
 }
